The HL7 messages in the de-identification and documentation tests are written as single escaped strings, with segments glued together by an embedded "\r" and fields located only by counting pipes. The version 2.7 message puts a telephone in PID-13 after a run of twelve empty pipes, which nobody can check by eye, and the MSH header is copied out four times. I want each test message to read as its segments, with fields placed by HL7 position, while the bytes fed to the importer and the engine stay exactly as they are now.

The fixture in ImportedWorkspaceAsync writes three messages to a file. It joins them with "\n", and each message is one long literal that holds both the MSH and the PID segment, split by an escaped "\r". The first test then feeds the engine one more hand-written message, "PID|1||||||||||||^PRN^PH^^1^555^8675309^22". The comment above it says the telephone sits in PID-13. That claim only holds if the reader counts the pipes exactly, and nothing in the code helps with that count.

This matters because these tests make positional claims. The first test asserts that "|MRN_001^^^GH^MR||PATIENT_001" survives, so it depends on PID-3 and PID-5 being where the engine expects them. The phone check depends on PID-13 being the field the engine treats as a telephone. One pipe too many or too few in a literal would shift a value into a different field, and the test could then pass or fail for the wrong reason. The escaped style hides exactly this kind of mistake.

The MSH header is also repeated in four places. Every message is from LAB at GH to EHR at CLINIC with processing ID P. Only the timestamp, the message type, the control ID and the version differ. The documentation test relies on LAB and EHR being MSH-3 and MSH-5, but a reader can only confirm that by counting pipes again.

I'll add three small private static helpers at the end of the class. Message joins its segments with "\r". Msh builds the shared header from the four values that vary: MSH-7, MSH-9, MSH-10 and MSH-12. Segment takes a segment name and pairs of (position, value). It builds an array one longer than the highest position, fills it with empty strings, puts the name in slot 0, puts each value at its position, and joins the array with "|". With that, PID-13 appears in the code as the number 13.

I keep MSH separate from Segment on purpose. In MSH, the field separator itself counts as MSH-1, so the encoding characters are MSH-2 and the sending application is MSH-3. The same position-to-index rule cannot work for MSH and for every other segment. If I taught Segment to special-case MSH, it would be harder to read than the literal it replaces. A fixed-header helper with named parameters is simpler, and the doc comment on Segment says it is not meant for MSH.

I also considered a raw string literal, which would remove the doubled backslash in "^~\\&". But a raw literal cannot hold a bare "\r" without depending on the source file's line endings, and the segment separator is the one character that must be exact here. Helpers built on string.Join keep "\r" explicit in a single place.

The main constraint is that the generated text must not change by a single character. Otherwise the first test would be checking different input than it does today. For the first fixture message, Msh("20260601120000", "ADT^A01", "M1", "2.5") gives "MSH|^~\\&|LAB|GH|EHR|CLINIC|20260601120000||ADT^A01|M1|P|2.5", which is the current prefix. The PID call uses positions 1, 3, 5, 7 and 8 with "1", "MRN1001^^^GH^MR", "SMITH^JOHN", "19750312" and "M". That fills a nine-slot array with slots 2, 4 and 6 empty, and the join gives "PID|1||MRN1001^^^GH^MR||SMITH^JOHN||19750312|M". That is the current segment exactly.

For the phone message, positions 1 and 13 give a fourteen-slot array. After "PID|1" come eleven empty fields for 2 through 12, and twelve separators precede the value in slot 13. The result is "PID|1" followed by twelve pipes and then "^PRN^PH^^1^555^8675309^22", which matches the current string. Msh("20260601", "ADT^A01", "M4", "2.7") reproduces the shorter-timestamp header of that message as well. The second and third fixture messages differ only in timestamp, type, control ID and patient data, and I carry those over value for value. The third one uses "MRN2002^^^GH^MR", "DOE^JANE", "19800101" and "F".

Nothing the tests assert changes. The file content and the engine input are byte-identical, the assertion strings stay as they are, and no check is removed or weakened. Segment does have one edge case: called with no fields, the Max call would throw. Every call here passes at least one field, so I leave it without a guard rather than invent behaviour no test needs. Positions are never repeated in these calls, so there is no question of which value wins.

Two comments need care. The summary on ImportedWorkspaceAsync says messages are split by "\n" and segments by "\r". That is still true, and I'll extend it to say that Message does the segment joining and that PID fields are placed through Segment. The documentation test's comment that LAB and EHR are the MSH-3 and MSH-5 values stays true, but pointing it at Msh tells the reader where those values come from. The comment on the phone message already names PID-13, and the call now states the same number.

If the placement of PID-3, PID-5, MSH-3 or MSH-5 goes wrong, the tests themselves pin it down. A change that moved PID-3 or PID-5, or altered the MSH-3 or MSH-5 values, would show up in the pseudonym assertions on the PID segment or in the "LAB → EHR" heading of the generated documentation; a changed timestamp, control ID, birth date or sex would not. So the existing assertions already guard part of the helpers' output as well as the engine.

@@ -22,15 +22,22 @@
 {
     /// <summary>
     /// The first two messages share patient MRN1001 SMITH^JOHN and the third is MRN2002 DOE^JANE.
-    /// Messages are split by "\n" and segments by "\r".
+    /// Messages are split by "\n" in the file; each is built by Message, which joins its segments
+    /// with "\r", and its PID fields are placed by HL7 position through Segment.
     /// </summary>
     private static async Task<Workspace> ImportedWorkspaceAsync(string name)
     {
         var file = Path.Combine(TestApp.NewFolder(), "feed.hl7");
         File.WriteAllText(file, string.Join("\n",
-            "MSH|^~\\&|LAB|GH|EHR|CLINIC|20260601120000||ADT^A01|M1|P|2.5\rPID|1||MRN1001^^^GH^MR||SMITH^JOHN||19750312|M",
-            "MSH|^~\\&|LAB|GH|EHR|CLINIC|20260601130000||ADT^A08|M2|P|2.5\rPID|1||MRN1001^^^GH^MR||SMITH^JOHN||19750312|M",
-            "MSH|^~\\&|LAB|GH|EHR|CLINIC|20260602090000||ADT^A08|M3|P|2.5\rPID|1||MRN2002^^^GH^MR||DOE^JANE||19800101|F"));
+            Message(
+                Msh("20260601120000", "ADT^A01", "M1", "2.5"),
+                Segment("PID", (1, "1"), (3, "MRN1001^^^GH^MR"), (5, "SMITH^JOHN"), (7, "19750312"), (8, "M"))),
+            Message(
+                Msh("20260601130000", "ADT^A08", "M2", "2.5"),
+                Segment("PID", (1, "1"), (3, "MRN1001^^^GH^MR"), (5, "SMITH^JOHN"), (7, "19750312"), (8, "M"))),
+            Message(
+                Msh("20260602090000", "ADT^A08", "M3", "2.5"),
+                Segment("PID", (1, "1"), (3, "MRN2002^^^GH^MR"), (5, "DOE^JANE"), (7, "19800101"), (8, "F")))));
         var workspace = await TestApp.Get<WorkspaceRepository>().CreateAsync(name, WorkspaceKind.Import);
         await TestApp.Get<ImportService>().ImportFilesAsync(workspace.Id, [file], null, CancellationToken.None);
         return workspace;
@@ -61,7 +68,9 @@
 
         // A version 2.7 message carrying a telephone in PID-13; its subscriber number must not
         // survive.
-        var phone = engine.Deidentify("MSH|^~\\&|LAB|GH|EHR|CLINIC|20260601||ADT^A01|M4|P|2.7\rPID|1||||||||||||^PRN^PH^^1^555^8675309^22");
+        var phone = engine.Deidentify(Message(
+            Msh("20260601", "ADT^A01", "M4", "2.7"),
+            Segment("PID", (1, "1"), (13, "^PRN^PH^^1^555^8675309^22"))));
         Assert.DoesNotContain("8675309", phone);
     }
 
@@ -70,7 +79,7 @@
     {
         var workspace = await ImportedWorkspaceAsync("docs");
         var markdown = await TestApp.Get<DocumentationService>().GenerateMarkdownAsync(workspace.Id, workspace.Name, true, 1);
-        // LAB and EHR are the MSH-3 and MSH-5 values of the imported messages.
+        // LAB and EHR are the MSH-3 and MSH-5 values that Msh gives every imported message.
         Assert.Contains("# LAB → EHR Interface Documentation", markdown);
         Assert.Contains("## Segment reference", markdown);
 
@@ -116,4 +125,32 @@
         // The failure comes back as answer text naming the provider, not as an exception.
         Assert.StartsWith("AI provider call failed (Ollama", failed!.Text);
     }
+
+    /// <summary>
+    /// Joins HL7 segments into one message with the "\r" segment separator.
+    /// </summary>
+    private static string Message(params string[] segments) => string.Join("\r", segments);
+
+    /// <summary>
+    /// The MSH segment shared by every message here: sent from LAB at GH to EHR at CLINIC with
+    /// processing ID P. MSH-1 and MSH-2 are the field separator and encoding characters, so the
+    /// values passed in are MSH-7, MSH-9, MSH-10 and MSH-12.
+    /// </summary>
+    private static string Msh(string timestamp, string messageType, string controlId, string version) =>
+        $"MSH|^~\\&|LAB|GH|EHR|CLINIC|{timestamp}||{messageType}|{controlId}|P|{version}";
+
+    /// <summary>
+    /// Builds a segment from its populated fields by their HL7 position, leaving every field in
+    /// between empty, so a value such as PID-13 is placed by number rather than by counting pipes.
+    /// Not for MSH, whose first field is the separator itself.
+    /// </summary>
+    private static string Segment(string name, params (int Position, string Value)[] fields)
+    {
+        var values = new string[fields.Max(f => f.Position) + 1];
+        Array.Fill(values, "");
+        values[0] = name;
+        foreach (var (position, value) in fields)
+            values[position] = value;
+        return string.Join("|", values);
+    }
 }
